The protect controller announces when a protectee is added and when the last one leaves, but says nothing when protection itself goes on or off. Code that wants to play a sound or update UI at that moment has to poll the flag. Let other scripts subscribe to protection beginning and ending, notified once per real change, after the pawns are updated. Existing behaviour stays the same.

The controller exposes two events, OnAddedProtectee and OnEmptyProtectees, and both are about the list of pawns. The protecting flag changes in two other places, the start handler and the stop handler, and each of them simply assigns it and calls RefreshProtectees. Nothing is raised there, so an outside script can only read the flag repeatedly. Pawn already reads Protecting and hangs its shield methods on the two existing events, which shows that subscribing to this controller is an accepted pattern; the moment of switching is just not on offer.

I want two parameterless UnityEvents next to the existing ones, one for protection starting and one for it ending. A single event carrying a bool would be shorter, but UnityEvent with a type argument needs its own subclass on older Unity versions, and the pair matches how the class already declares its events. Passing on each protector's own start and stop signals would be the wrong thing, because several protectors can overlap and a listener would then have to redo the counting that the stop handler does with _activeProtectors.

Take two listed protectors, A and B, with protecting false. Today A's start sets it to true, B's start sets true again, A's stop leaves a count of 1 and so true, and B's stop leaves 0 and so false; no listener hears any of it. With the new lines the flag takes exactly the same values, but A's start raises OnProtectionStarted, B's start and A's stop raise nothing, and B's stop raises OnProtectionEnded.

To get that, both handlers hand their value to one private method, SetProtecting. It compares the old and new value, assigns, calls RefreshProtectees, and only then raises an event if the value differed. The refresh has to stay unconditional, since both handlers run it today even when the flag keeps its value. Raising last means a listener sees the new flag after the refresh has run. It also copes with nesting: if AddProtector inside the start handler leads to a start signal being raised during registration, the inner call makes the change and raises the event, and the outer call finds the flag already true and stays silent.

One case deserves a comment on the event itself. The flag can probably be set to true in the inspector, in which case the first start changes nothing and raises nothing; a subscriber that cares should read Protecting when it subscribes. The events follow the flag strictly, including the stop handler's rule that any remaining listed protector means true. A test should pin down the A and B sequence with one call per event, a repeated start that raises nothing, a restart after the end that raises the start event a second time, and a listener that reads Protecting as false inside OnProtectionEnded.

@@ -55,6 +55,17 @@
         
         public UnityEvent OnAddedProtectee { get; } = new UnityEvent();
         public UnityEvent OnEmptyProtectees { get; } = new UnityEvent();
+        
+        /// <summary>
+        /// Raised when protection switches from off to on. If the flag was already on, a start
+        /// raises nothing, so read Protecting when subscribing to learn the current state.
+        /// </summary>
+        public UnityEvent OnProtectionStarted { get; } = new UnityEvent();
+        
+        /// <summary>
+        /// Raised when protection switches from on to off, not on every protector's stop.
+        /// </summary>
+        public UnityEvent OnProtectionEnded { get; } = new UnityEvent();
         #endregion
 
         #region Properties
@@ -181,8 +192,7 @@
                 AddProtector(protector);
             }
             
-            protecting = true;
-            RefreshProtectees();
+            SetProtecting(true);
         }
         
         private void OnProtectorStopProtect(Interfaces.IPawnProtector protector)
@@ -191,9 +201,25 @@
             _activeProtectors.Remove(protector);
             // With two protectors, the first stop leaves a count of 1, so protection stays on. The
             // second stop leaves 0, which turns protection off and removes the shields.
-            protecting = _activeProtectors.Count > 0;
-            
+            SetProtecting(_activeProtectors.Count > 0);
+        }
+
+        /// <summary>
+        /// Always refreshes the protectees, but raises an event only when the flag really changes.
+        /// The event comes last, so listeners see the pawns already updated.
+        /// </summary>
+        private void SetProtecting(bool value)
+        {
+            bool changed = protecting != value;
+            protecting = value;
             RefreshProtectees();
+
+            if (changed == false) return;
+
+            if (value)
+                OnProtectionStarted.Invoke();
+            else
+                OnProtectionEnded.Invoke();
         }
 
         #endregion
